A credentials check can only answer yes or no, so a wrong password looks the same as a timeout, a network fault or an account service that is down. Users may then be told to retype a password that is correct. Callers need a way to learn whether the service accepted the credentials, refused them, or gave no verdict. The existing yes/no check must keep working for its current callers. One related gap should close too: disposing the verifier during a check currently leaves the caller with a cancelled task, though the check is documented as ending in false.

The present code reduces everything that can happen to one boolean. A faulted or cancelled request returns false from the continuation, and a completed one returns response.IsSuccessStatusCode. A refusal by the service, a server error and no answer at all therefore come out identical. For a login form these are different situations: only the first means the user should type something else.

The information is already there when the continuation runs, and the code throws it away. The fault and cancellation branch knows that no answer arrived, and the response carries the status. So I don't need another request or a different query, only a richer result at the point where the outcome is decided. I add a small enum, TuneInCredentialsResult, with Undetermined, Accepted and Rejected, and a public Check method that returns it. Undetermined comes first, so a default value never reads as a verdict.

Verify has to keep its signature and its answers. I know that the program's streaming service constructs this verifier, and that a test expects false for a wrong password and true for a right one. Verify therefore becomes a thin layer over Check that returns true only for Accepted. Rejected and Undetermined both become false, which matches what the boolean gives for those cases today. The alternative is to let Verify throw when there is no verdict, but that breaks its documented promise not to throw for failed or timed-out requests. Changing the ICredentialsVerifier interface would also reach beyond this class, so Check stays on the concrete type for now.

The delicate part is deciding which statuses count as a refusal. Success is Accepted, as before. I treat the 4xx range as Rejected with three exceptions. 407 comes from a proxy, 408 says the request took too long, and 429 is rate limiting, so none of them says anything about the password. Everything else, including 5xx and a redirect that was not followed, is Undetermined. I compare the numeric value because a named constant for 429 is probably not available on every framework this could build against.

I considered accepting only 401 and 403 as refusals. If the service answers a bad password with 400, that stricter rule would tell users forever to try again later. The broader rule has a cost of its own: a 404 from a moved endpoint would read as a refusal. Which codes the account service really sends for bad credentials still has to be checked against it. I keep the rule in one private method, Interpret, so it is easy to tighten.

The second problem is in how the continuation is scheduled. The cancellation token goes both to GetAsync and to ContinueWith. When Dispose cancels the source, the token cancels the continuation itself before it can run, so the IsCanceled branch never gets to return false. The caller holds a cancelled task, and awaiting it throws. A timeout does not go through that token, so it does reach the branch. Leaving the token off ContinueWith fixes this: the request is still cancelled, and the continuation then runs and reports Undetermined.

Some concrete cases show the difference. With a 401, Verify gives false today and still does, while Check gives Rejected. With a 503, Verify gives false both before and after, but Check gives Undetermined, so the caller can suggest trying later. With a 200, Verify gives true and Check gives Accepted. If the verifier is disposed while a request is waiting, the task from Verify ends cancelled today; afterwards it completes with false, and Check completes with Undetermined.

I keep both methods free of async. The query is still built and the token still read directly in the call, so a null username throws at the call site as it does now, not later inside the task. Verify adds a second short continuation, which costs little beside a network round trip. The opening comment and the class summary both describe a boolean outcome, so they have to describe the three results and the disposal case as well.

Tests should pin the status mapping through a local server: 200 as Accepted, 401 as Rejected, and 503, 407, 408 and 429 as Undetermined, with Verify true only for the first. Another test should hold a response open, dispose the verifier, and assert that the pending Verify completes with false and does not end cancelled. That one fails on the present code. The existing assertions for a wrong and a right password should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends one GET to the account service's auth call, with partner id, username and password escaped
  * into the query, on its own HttpClient aimed at the default directory host with a 30-second
- * timeout. The continuation turns the outcome into a boolean: a fault is logged and gives false, a
- * cancellation or timeout gives false, and otherwise the HTTP status decides. The cancellation
- * source ties verifications still in flight to Dispose.
+ * timeout. The continuation turns the outcome into accepted, rejected or undetermined: a fault is
+ * logged and gives undetermined, a cancellation or timeout gives undetermined, and otherwise the
+ * HTTP status decides. Verify reduces that to a boolean. The cancellation source ties
+ * verifications still in flight to Dispose.
  */
 using System;
 using System.Net.Http;
@@ -16,8 +17,19 @@
 namespace CyreTro.TuneIn.MediaEndpoint
 {
     /// <summary>
+    /// What one check established about a username and password.
+    /// </summary>
+    public enum TuneInCredentialsResult
+    {
+        Undetermined, // no verdict: a fault, a timeout, a cancellation or an unrelated status
+        Accepted,
+        Rejected
+    }
+
+    /// <summary>
     /// Checks a TuneIn username and password with one call to the account service. Verify only reports
-    /// success or failure and never throws for a failed or timed-out request.
+    /// success or failure, Check also tells a refusal from a missing verdict. Neither task throws for
+    /// a request that failed, timed out or was cut short by Dispose.
     /// </summary>
     public class TuneInCredentialsVerifier : ICredentialsVerifier, IDisposable
     {
@@ -41,12 +53,23 @@
 
         public Task<bool> Verify(string username, string password)
         {
+            return this.Check(username, password).ContinueWith(t => t.Result == TuneInCredentialsResult.Accepted);
+        }
+
+        /// <summary>
+        /// Makes the same call as Verify, but keeps a refusal by the service apart from a check that
+        /// got no verdict.
+        /// </summary>
+        public Task<TuneInCredentialsResult> Check(string username, string password)
+        {
             // EscapeDataString keeps characters such as & or = in a username or password from
             // splitting the query into extra parameters.
             var query = $"{kVerificationApi}?c=auth&render=json&partnerId={Uri.EscapeDataString(partnerId)}&username={Uri.EscapeDataString(username)}&password={Uri.EscapeDataString(password)}";
             // ResponseHeadersRead lets the task complete once headers arrive; only the status code
             // is read, so the body is not buffered before the response is disposed.
             return this.httpClient.GetAsync(query, HttpCompletionOption.ResponseHeadersRead, this.cancellationTokenSource.Token)
+                // The continuation takes no token: Dispose has to cancel the request only, so that
+                // this still runs and gives the caller a result instead of a cancelled task.
                 .ContinueWith(t =>
                 {
                     if (t.IsFaulted)
@@ -55,15 +78,28 @@
                     }
                     if (t.IsCanceled || t.IsFaulted)
                     {
-                        return false;
+                        return TuneInCredentialsResult.Undetermined;
                     }
                     // t.Result is read only after both failure cases have returned, so it cannot
                     // rethrow here; disposing the response releases its connection.
                     using (var response = t.Result)
                     {
-                        return response.IsSuccessStatusCode;
+                        return Interpret(response);
                     }
-                }, this.cancellationTokenSource.Token);
+                });
+        }
+
+        private static TuneInCredentialsResult Interpret(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return TuneInCredentialsResult.Accepted;
+            }
+            // A 4xx counts as a refusal of the credentials, except 407, 408 and 429, which concern a
+            // proxy, a slow request and rate limiting. Any other status is no verdict.
+            var status = (int)response.StatusCode;
+            var refused = status >= 400 && status < 500 && status != 407 && status != 408 && status != 429;
+            return refused ? TuneInCredentialsResult.Rejected : TuneInCredentialsResult.Undetermined;
         }
 
         public void Dispose()
